When grass or flowers fail to appear, this component gives no useful clue. A quality table shorter than the quality level gives a bare index exception. So does a theme with no grass colors. Calling Configure before Awake, or Reset before Configure, fails with a null reference that names no object. When quality scaling reduces a non-zero theme count to nothing, the foliage vanishes with no message at all. Each of these cases should log a clear message naming the object and the cause. Where the setup is unusable, foliage should be switched off, not thrown.

Today Configure reads `_settings.RenderQuality` and then indexes `qualityScale`, possibly `qualityScaleMobile`, and `mesh` with `(int)quality`. Generate later indexes `clusterSizeScale` and `clusterRadiusScale` with the same value. The comment on the tables says each needs one entry per quality level, but nothing enforces that. If a table is one entry short, the result is an IndexOutOfRangeException with no hint of which table or which object failed. With `clusterSizeScale` it is worse: the exception comes later, from Reset, far from the setup that caused it.

The other silent paths are just as easy to hit. If Configure runs before Awake, `_settings` is still null and the first read throws a null reference, even though the header comment names this ordering rule. If Reset runs before Configure, `_world` is null and `_world.CurrentTheme` throws. In Generate, a theme whose `grassColors` is empty makes `Random.Range(0, 0)` return 0, and the first `theme.grassColors[colorIndex]` then throws. A null array throws at `.Length`. Finally, scaling with `(int)(_foliageCount * factor)` can turn a small theme count into 0. For example, a theme count of 2 with a mobile factor of 0.25 gives `(int)0.5`, which is 0. Allocation, Generate and LateUpdate then all quietly do nothing. That is deliberate, but a maintainer looking at an empty field has no way to tell it apart from a bug.

My plan is to check each of these conditions where it first matters and to log with `Debug.LogError` or `Debug.LogWarning`, passing `this` as the context so a click selects the offending object. Every message names the object, the failing table or call, and the values involved. Where the setup is unusable, I set `_foliageCount` to 0 and return. LateUpdate and Generate already treat a count of 0 as "draw nothing", so no new state is needed and the rendering path stays unchanged.

For the tables I add a small private generic helper. It takes the array, its name for the message, and the quality level. It returns true when the index is in range. Otherwise it logs the table's length and the index it needed. Because it is generic, the `Mesh[]` table goes through the same check as the float tables. Configure calls it for all the tables at once. I join the calls with the non-short-circuiting `&`, so one bad setup reports every short table instead of only the first. The mobile table is only checked when `Platform.IsMobilePlatform()` is true, since that is the only case where it is read. To make that work I cache the platform result in a local and reuse it for choosing the factor. That is still one platform call, just as before.

I check the cluster tables in Configure as well, not in Generate. Generate runs once per Reset, and checking early ties the error to the setup step. It also means a misconfigured object never reaches Generate with a bad index. The one gap is that Generate reads `RenderQuality` again. If quality changed between Configure and Reset without a new Configure, the indexes could differ. World probably re-runs Configure on a quality change, but that still has to be checked. I leave that path alone.

I considered throwing a descriptive exception instead of logging and disabling. In a scene, though, a throw from Configure in World's setup would likely stop the rest of the world from being built over one misconfigured foliage layer. Turning that layer off and logging loudly is the more useful failure. The task asks for exactly this difference from today's exceptions, and nothing in the calls World makes depends on them.

For the zero-count case, I keep the theme count in a local before scaling. I warn only when that theme count was positive and the scaled count is 0, so themes that ask for no flowers stay quiet. The warning gives the type, the theme count, the factor and the quality. The nearby comment says a result of 0 skips allocation. I extend it to mention the warning so it stays true. The header comment about Awake having to run before Configure stays true too. It is now simply reported instead of crashing.

In Reset, a null `_world` logs an error naming the requested type and returns. Configure always sets `_world` first, so a Reset after any Configure, even one that disables itself, still reaches Generate. Generate then returns at its count check. In Generate, the `grassColors` check sits after the count check, so disabled objects log nothing extra. It returns before any matrix is written. The matrices then stay zero as the existing comment describes, and zero-scale instances draw nothing visible.

Here is an example. With `qualityScale` holding two entries and a quality whose index is 2, the code today throws at `qualityScale[(int)quality]`. After the change it logs that `qualityScale` has 2 entries but needs index 2, sets the count to 0, and the object renders nothing. With the three-entry tables World builds, and a theme grass count of 400 at factor 1, the count stays 400 and no message appears. Tests should pin down several cases. A short table logs and leaves the count at 0 without throwing. A theme count that scales to 0 warns once per Configure. Reset before Configure logs instead of throwing. Empty `grassColors` logs and leaves the matrices untouched. A valid setup produces no log output at all.

@@ -47,6 +47,12 @@
     public void Configure(World world, FoliageType type, bool rebuild)
     {
         _world = world;
+        if (_settings == null)
+        {
+            Debug.LogError("Grass '" + name + "': Configure(" + type + ") called before Awake cached the settings; foliage disabled.", this);
+            _foliageCount = 0;
+            return;
+        }
 
         // Determine max number of foliage objects in scene from theme and quality setting
         if (type == FoliageType.Grass)
@@ -58,14 +64,33 @@
             _foliageCount = world.CurrentTheme.flowerCount;
         }
         QualityLevel quality = _settings.RenderQuality;
+        bool mobile = Platform.IsMobilePlatform();
+        // Check every table so one misconfiguration reports all short tables at once.
+        bool tablesValid = HasEntry(qualityScale, "qualityScale", quality)
+            & (!mobile || HasEntry(qualityScaleMobile, "qualityScaleMobile", quality))
+            & HasEntry(mesh, "mesh", quality)
+            & HasEntry(clusterSizeScale, "clusterSizeScale", quality)
+            & HasEntry(clusterRadiusScale, "clusterRadiusScale", quality);
+        if (!tablesValid)
+        {
+            _foliageCount = 0;
+            return;
+        }
         float factor = qualityScale[(int)quality];
-        if (Platform.IsMobilePlatform())
+        if (mobile)
         {
             factor = qualityScaleMobile[(int)quality];
         }
         // Truncated toward zero: a count of 400 with factor 0.35 gives 140. A result of 0 skips
-        // allocation, and Generate and LateUpdate then do nothing.
+        // allocation, and Generate and LateUpdate then do nothing; a warning is logged when the
+        // theme asked for foliage but scaling left none.
+        int themeCount = _foliageCount;
         _foliageCount = (int)(_foliageCount * factor);
+        if (_foliageCount == 0 && themeCount > 0)
+        {
+            Debug.LogWarning("Grass '" + name + "': " + type + " count " + themeCount + " scaled by " + factor +
+                " at quality " + quality + " gives 0 instances; nothing will be drawn.", this);
+        }
 
         // Allocate rendering data
         if (_foliageCount != 0)
@@ -91,6 +116,11 @@
 
     public void Reset(FoliageType type)
     {
+        if (_world == null)
+        {
+            Debug.LogError("Grass '" + name + "': Reset(" + type + ") called before Configure; nothing generated.", this);
+            return;
+        }
         Generate(_world.CurrentTheme, type);
     }
 
@@ -98,6 +128,11 @@
     {
         if (_foliageCount <= 0)
         {
+            return;
+        }
+        if (theme.grassColors == null || theme.grassColors.Length == 0)
+        {
+            Debug.LogError("Grass '" + name + "': theme has no grassColors, so " + type + " cannot be colored; nothing generated.", this);
             return;
         }
 
@@ -196,6 +231,19 @@
         _materialProperties.SetVectorArray(_VarColors, _colors);
     }
 
+    private bool HasEntry<T>(T[] table, string tableName, QualityLevel quality)
+    {
+        int index = (int)quality;
+        if (table != null && index >= 0 && index < table.Length)
+        {
+            return true;
+        }
+        int length = table == null ? 0 : table.Length;
+        Debug.LogError("Grass '" + name + "': " + tableName + " has " + length + " entries but quality " + quality +
+            " needs index " + index + "; foliage disabled.", this);
+        return false;
+    }
+
     private void LateUpdate()
     {
         if (_foliageCount > 0)
